A pH calibration point should stand for the settled readings of the buffer it belongs to. Today the saved point and the in-range check use only the newest sample, which the stability check leaves out, so one late jump can become the point. Readings also survive a move to another buffer step, where they are judged against the wrong buffer or saved under it. Base both on the average of the samples judged for stability. Moving to another step should end any run without saving and begin idle. Samples arriving while no run is active should be ignored.

The present process keeps one shared list, Readings, and one CurrentReading, and neither knows which buffer it came from. CurrentReadingStatus judges whatever is in the list against whatever CurrentCalibrationState happens to be at that moment. That works while the operator stays on one step from start to stop, but nothing in the code ties the two together once the step moves.

The second weakness is in what gets stored. IsReadingsStable takes ten samples starting eleven from the end, so the newest sample is never part of the stability decision. SaveCurrentCalPoint then stores exactly that newest sample: its TempC, its Mv and its BufferPH. The range check also looks at CurrentReading.Mv. So the one value that nobody checked for settling is the one that decides the range question and ends up in the slope and offset.

A concrete case: at CAL_7 fifteen samples arrive at 25.0 degrees, the first fourteen at 2.0 mV and the last at 9.0 mV. The window covers indices 4 to 13, all at 2.0, so I take it that the stability helper accepts it. The present lines then check 9.0 against the range and, if that passes, store 9.0 as a stable point. With the window averaged, the range check sees 2.0 and the stored point is 2.0 mV at 25.0 degrees, with buffer pH worked out from those two figures.

The step problem shows with twenty settled samples around 2.0 mV at CAL_7. After the point is saved and the operator moves forward, the list still holds twenty entries, so the message published for CAL_4 judges pH 7 samples against the pH 4 step. Most likely that comes out as READING_INVALID before the probe has touched the new buffer. What the operator should see there is READING_IDLE, because nothing has been measured in that buffer yet.

It is worse if the run is still going. In CAL_4, moving forward goes straight to CAL_10 and the listener is not told. With twelve samples gathered before the move and three after it, the count reaches fifteen and the window at indices 4 to 13 holds eight samples from the old buffer and two from the new one. Saving would then file that run under pH 10, since the cast uses the current state.

I want the readings and their step to be one thing, so I introduce a small private class, BufferRun, which holds the samples and the CalibrationState they were measured at. Clearing the list on each step change would hide the stale status, but it would leave the save path asking the process which buffer it is in, when the run itself ought to know. With BufferRun the save uses run.Step and the range check uses Step too.

For the judgement I fold status and average into a single Judge call that takes the count and the window once. If these were two separate calls, a sample landing between them could shift the window, and the stored average would no longer be the one that passed. SaveCurrentCalPoint therefore takes its status and its values from the same call, and CurrentReadingStatus becomes a thin caller for the published message.

The thresholds stay where they are. Fewer than fifteen samples is still idle or stabilizing, the window is still ten samples with the newest left out, and an unsettled run still needs more than thirty-five samples before it can count as READING_VALID_UNSTABLE. I considered moving the window up to include the newest sample, but that would change when a run is declared stable, and the average alone already solves the mismatch. An unsettled run past the limit is averaged over the same ten samples, which seems a fairer figure than whichever noisy sample came last.

I average temperature and millivolts and then compute buffer pH through LoggerUtilities.BufferpH, as AddReading does for a single sample. Averaging the pH values instead could give a point whose three figures do not quite agree with each other, because pH depends on both inputs.

Step moves go through one helper, MoveToStep. When the target differs from the present step it stops the listener if a run is active, marks the run stopped, and begins an empty run for the new step. When the target is the same it does nothing, which matters for CAL_7: going back there asks for CAL_7 again, and that must not kill a run in progress. A refused forward step never reaches the helper at all, so its run also carries on.

The visible consequence is that an operator who moves on during a run has to start again in the new buffer. I think that is right, since Start is also what marks the buffer's point pending. Nothing is saved from the abandoned run. Points already accepted are untouched by the move, so going back to CAL_10 from CAL_READY keeps the pH 10 point and only shows an idle reading status.

Stopping the listener may not be instantaneous, so a sample already on its way can still reach AddReading. Without care it would be the first entry of the next buffer's run. AddReading therefore picks up the current run first and then returns if the state is not RUN_RUNNING. Taking the run first means a sample caught in the middle of a step change goes to the abandoned run and not the new one. Start creates the new run and sets RUN_RUNNING before StartListener, so no wanted sample is lost. This is not full locking, and I am not trying to make it so here.

The published message keeps carrying CurrentReading, the latest live sample, because that is what a display most naturally follows while the probe settles. Only the status and the stored point rest on the average. That does mean the last live value and the saved point can differ slightly, which is the purpose of the work. Whether any screen assumes they are equal still has to be checked.

Tests should pin the late-jump case with its 2.0 and 9.0 values, and check that the stored point is 2.0. They should also cover a move from CAL_4 during a run, expecting RUN_STOPPED, READING_IDLE and no pH 10 values saved, then a sample delivered after that move, expecting the status to stay idle. A back step at CAL_7 while running should leave the run alone. Finally, an unsettled run should be checked at thirty-five samples, still stabilizing, and at thirty-six, where it is judged on its average.

@@ -27,7 +27,7 @@
         RunState CurrentRunState;
         CalibrationState CurrentCalibrationState;
         PHCalibrationReading CurrentReading;
-        List<IPHCalibrationReading> Readings;
+        BufferRun CurrentRun;
         CalibrationObject Calibration;
         /// <summary>
         /// Set once the device calibration has been started, so repeated Start calls begin it only
@@ -64,7 +64,7 @@
             CurrentRunState = RunState.RUN_STOPPED;
             CurrentCalibrationState = CalibrationState.CAL_7;
             CurrentReading = new PHCalibrationReading();
-            Readings = new List<IPHCalibrationReading>();
+            CurrentRun = new BufferRun(CurrentCalibrationState);
             Calibration = new CalibrationObject();
 
             pHCalOperation = new PHCalibrationOperation(telnotroDevice, AddReading, logger);
@@ -84,7 +84,7 @@
             return Task.Run(async () =>
             {
                 await CancelReading();
-                Readings.Clear();
+                CurrentRun = new BufferRun(CurrentCalibrationState);
                 if (CalibrationStarted)
                 {
                     await pHCalOperation.CancelCalibration();
@@ -106,9 +106,10 @@
                     CalibrationStarted = true;
                     await pHCalOperation.StartCalibration();
                 }
+                // AddReading drops samples unless a run is active, so both are set before listening
+                CurrentRun = new BufferRun(CurrentCalibrationState);
                 CurrentRunState = RunState.RUN_RUNNING;
                 ResetCurrentCalPoint();
-                Readings.Clear();
                 pHCalOperation.StartListener();
                 PublishMessage();
             });
@@ -147,7 +148,9 @@
         /// </summary>
         async void SaveCurrentCalPoint()
         {
-            ReadingStatus readingStatus = CurrentReadingStatus();
+            BufferRun run = CurrentRun;
+            PHCalibrationReading settled;
+            ReadingStatus readingStatus = run.Judge(out settled);
             CalibrationPointStatus calPointStatus = CalibrationPointStatus.POINT_STATUS_STABLE;
             if (readingStatus == ReadingStatus.READING_VALID)
             {
@@ -161,8 +164,9 @@
             {
                 return;
             }
-            Calibration.UpdateCalibrationPoint(CurrentReading.TempC, CurrentReading.Mv,
-                CurrentReading.BufferPH, calPointStatus, (pHSolution)CurrentCalibrationState);
+            // the point is the average that was judged, filed under the buffer it was measured in
+            Calibration.UpdateCalibrationPoint(settled.TempC, settled.Mv,
+                settled.BufferPH, calPointStatus, (pHSolution)run.Step);
             Calibration.UpdateSlopeOffset();
         }
 
@@ -211,7 +215,7 @@
                 case CalibrationState.CAL_7:
                     if (Calibration.IsOffsetValid())
                     {
-                        CurrentCalibrationState = isForward ? CalibrationState.CAL_4 : CalibrationState.CAL_7;
+                        MoveToStep(isForward ? CalibrationState.CAL_4 : CalibrationState.CAL_7);
                     }
                     PublishMessage();
                     break;
@@ -222,11 +226,11 @@
                         {
                             Calibration.SkipPoint(pHSolution.pH4);
                         }
-                        CurrentCalibrationState = CalibrationState.CAL_10;
+                        MoveToStep(CalibrationState.CAL_10);
                     }
                     else
                     {
-                        CurrentCalibrationState = CalibrationState.CAL_7;
+                        MoveToStep(CalibrationState.CAL_7);
                     }
                     PublishMessage();
                     break;
@@ -243,12 +247,12 @@
                         }
                         if (Calibration.IsValid())
                         {
-                            CurrentCalibrationState = CalibrationState.CAL_READY;
+                            MoveToStep(CalibrationState.CAL_READY);
                         }
                     }
                     else
                     {
-                        CurrentCalibrationState = CalibrationState.CAL_4;
+                        MoveToStep(CalibrationState.CAL_4);
                     }
                     PublishMessage();
                     break;
@@ -264,11 +268,31 @@
                     }
                     else
                     {
-                        CurrentCalibrationState = CalibrationState.CAL_10;
+                        MoveToStep(CalibrationState.CAL_10);
                         PublishMessage();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Readings belong to the buffer they were measured in, so a run that is still listening is
+        /// ended without saving and the new step begins with no readings. Moving to the present
+        /// step does nothing and leaves its run going.
+        /// </summary>
+        private void MoveToStep(CalibrationState step)
+        {
+            if (step == CurrentCalibrationState)
+            {
+                return;
+            }
+            if (CurrentRunState == RunState.RUN_RUNNING)
+            {
+                pHCalOperation.StopListener();
+                CurrentRunState = RunState.RUN_STOPPED;
+            }
+            CurrentCalibrationState = step;
+            CurrentRun = new BufferRun(step);
         }
 
         /// <summary>
@@ -304,10 +328,17 @@
         /// <summary>
         /// Called by the operation for each sample, with values keyed by channel ordinal. Buffer pH
         /// is computed from mV and temperature. A missing key throws, is logged, and the sample is
-        /// dropped.
+        /// dropped. A sample that arrives while no run is active is dropped as well.
         /// </summary>
         private void AddReading(object obj, Dictionary<int, double> reading)
         {
+            // The run is taken before the state is checked, so a sample caught in a step change
+            // cannot land in the next buffer's run.
+            BufferRun run = CurrentRun;
+            if (CurrentRunState != RunState.RUN_RUNNING)
+            {
+                return;
+            }
             try
             {
                 double temp = reading[kSENSOR_ORD_TEMP];
@@ -316,7 +347,7 @@
  
                 // save constructed reading
                 CurrentReading = new PHCalibrationReading(temp, mv, bufferpH);
-                Readings.Add(CurrentReading);
+                run.Add(CurrentReading);
                 PublishMessage();
             }
             catch (Exception e)
@@ -336,53 +367,94 @@
         }
 
         /// <summary>
-        /// With fewer than 15 readings, the status is IDLE when there are none and STABILIZING
-        /// otherwise. From 15 on, a stable window or more than 35 readings gives VALID or
-        /// VALID_UNSTABLE when the latest mV is acceptable for the current buffer step, and INVALID
-        /// when it is not. Otherwise the status stays STABILIZING.
+        /// The status of the current run, for publishing; BufferRun.Judge holds the rules.
         /// </summary>
         ReadingStatus CurrentReadingStatus()
         {
-            if (Readings.Count >= kGATHERING_LENGTH)
-            {
-                if (IsReadingsStable())
-                {
-                    if (LoggerUtilities.IsCalibrationReadingValid(CurrentReading.Mv, CurrentCalibrationState))
-                    {
-                        return ReadingStatus.READING_VALID;
-                    }
+            PHCalibrationReading settled;
+            return CurrentRun.Judge(out settled);
+        }
+
+        /// <summary>
+        /// The readings gathered in one buffer, kept together with the step they were measured at,
+        /// so they are never judged against or saved under another buffer.
+        /// </summary>
+        private class BufferRun
+        {
+            /// <summary>
+            /// This many readings are judged for stability and averaged into the point.
+            /// </summary>
+            private const int kWINDOW_LENGTH = 10;
+
+            private readonly List<IPHCalibrationReading> _readings;
+
+            public CalibrationState Step { get; private set; }
+
+            public BufferRun(CalibrationState step)
+            {
+                Step = step;
+                _readings = new List<IPHCalibrationReading>();
+            }
+
+            public void Add(PHCalibrationReading reading)
+            {
+                _readings.Add(reading);
+            }
+
+            /// <summary>
+            /// With fewer than 15 readings, the status is IDLE when there are none and STABILIZING
+            /// otherwise. From 15 on, a stable window or more than 35 readings gives VALID or
+            /// VALID_UNSTABLE when the window's average mV is acceptable for the step, and INVALID
+            /// when it is not. Otherwise the status stays STABILIZING. The average is handed out in
+            /// settled, which is an empty reading while the status is IDLE or STABILIZING.
+            /// </summary>
+            public ReadingStatus Judge(out PHCalibrationReading settled)
+            {
+                settled = new PHCalibrationReading();
+                int count = _readings.Count;
+                if (count == 0)
+                {
+                    return ReadingStatus.READING_IDLE;
+                }
+                if (count < kGATHERING_LENGTH)
+                {
+                    return ReadingStatus.READING_STABILIZING;
+                }
+
+                // The newest reading is left out; with 15 readings the window spans indices 4 to 13.
+                List<IPHCalibrationReading> window =
+                    _readings.GetRange(count - kWINDOW_LENGTH - 1, kWINDOW_LENGTH);
+                bool isStable = LoggerUtilities.IsCalibrationReadingsStable(window);
+                if (!isStable && count <= kSTALE_COUNT)
+                {
+                    return ReadingStatus.READING_STABILIZING;
+                }
+
+                settled = Average(window);
+                if (!LoggerUtilities.IsCalibrationReadingValid(settled.Mv, Step))
+                {
                     return ReadingStatus.READING_INVALID;
                 }
-                else if (IsReadingsStale())
-                {
-                    if (LoggerUtilities.IsCalibrationReadingValid(CurrentReading.Mv, CurrentCalibrationState))
-                    {
-                        return ReadingStatus.READING_VALID_UNSTABLE;
-                    }
-                    return ReadingStatus.READING_INVALID;
-                }
-                return ReadingStatus.READING_STABILIZING;
-            }
-            else if (Readings.Count > 0)
-            {
-                return ReadingStatus.READING_STABILIZING;
-            }
-
-            return ReadingStatus.READING_IDLE;
-        }
-
-        /// <summary>
-        /// The window holds 10 readings starting 11 from the end, so the newest is left out; with
-        /// 15 readings it spans indices 4 to 13.
-        /// </summary>
-        bool IsReadingsStable()
-        {
-            return LoggerUtilities.IsCalibrationReadingsStable(Readings.GetRange(Readings.Count - 11, kGATHERING_LENGTH - 5));
-        }
-
-        bool IsReadingsStale()
-        {
-            return Readings.Count > kSTALE_COUNT;
+                return isStable ? ReadingStatus.READING_VALID : ReadingStatus.READING_VALID_UNSTABLE;
+            }
+
+            /// <summary>
+            /// Buffer pH is computed from the averaged mV and temperature, so the three values of
+            /// the result agree with each other.
+            /// </summary>
+            private static PHCalibrationReading Average(List<IPHCalibrationReading> window)
+            {
+                double tempSum = 0.0;
+                double mvSum = 0.0;
+                foreach (PHCalibrationReading reading in window)
+                {
+                    tempSum += reading.TempC;
+                    mvSum += reading.Mv;
+                }
+                double temp = tempSum / window.Count;
+                double mv = mvSum / window.Count;
+                return new PHCalibrationReading(temp, mv, LoggerUtilities.BufferpH(mv, temp));
+            }
         }
 
         #endregion
